The goal report builds its enemy and item progress lines by copying the same three-slot block twice. Every slot repeats the ID check, the label, the count lookup and the " / " amount formatting, which makes about thirty near-identical lines. Any change to how a goal line looks has to be made six times. Missing one copy would leave the slots of one report formatted differently. Please rework the enemy and item goal reports so that each slot's line is built in one place. The text the player sees for every goal type must stay exactly as it is today.

When the widget is pressed in map mode, OnPress switches LoadMap to info mode and starts from the localized GoalDescription. For GoalType 2 and GoalType 3 it then appends one line for each of the three slots GoalID1..3 whose ID is zero or more. An enemy line is "\n", the EXPLORE_QuestEmenyDesc label, two spaces, FindObjectFromHash's count for that enemy ID, " / " and the slot's amount. An item line has the same shape, but after the EXPLORE_QuestItemDesc label it adds two spaces and the item's localized name, found by ItemId in StaticConfigure.ins.items.

All six of these lines are written out in full. Each differs only in the slot number, the MapObjectType, the label and whether the item name appears. Changing anything about the format, even the separators, means touching six statements whose indentation and concatenation are easy to get slightly wrong. That duplication is the real weakness, and it is what the goal report's own job keeps paying for.

I want a single private step that appends one slot's line to the description. It takes the description by ref, the MapObjectType, the slot's goal ID and the slot's amount. It returns at once for a negative ID, which keeps today's rule that a negative ID skips the slot. Otherwise it appends "\n" and then the label that fits the object type. For MapObjectType.ItemObject it also appends two spaces and the localized item name. Finally it appends two spaces, the FindObjectFromHash count, " / " and the amount. The GoalType 2 branch then becomes three calls with EnemyObject and the GoalType 3 branch three calls with ItemObject. Each call passes GoalID1..3 and GoalAmount1..3 from CurrentSceneConfig.

I chose appending through a ref parameter over a helper that returns a line. A returning helper would need something to hand back for a skipped slot. Alternatively, the caller would have to repeat the ">= 0" check three times per goal type, which keeps part of the duplication I am trying to remove. A loop over an array of slots would also be possible. But the config exposes three separately named fields, and building an array from them on each press adds noise without making the format any more central.

The order of evaluation matters a little, because Localization and the item lookup are real calls. In the current item lines the item name is looked up before FindObjectFromHash is called. The helper keeps that order: label, item name, then count. The GoalType 1 line, which uses CheckKillEnemy and TotalEnemyCount, has a different shape and stays as it is.

Take GoalType 2 with GoalID1 = 4, GoalAmount1 = 10, GoalID2 = -1 and GoalID3 = 7, GoalAmount3 = 5. Assume FindObjectFromHash returns 3 for enemy 4 and 5 for enemy 7. Today the description gains "\n" + label + "  3 / 10" and "\n" + label + "  5 / 5", and slot 2 is skipped. With the helper, the first call appends the first line, the second call returns at once for -1, and the third appends the second line, giving exactly the same string. For GoalType 3 with GoalID1 = 12 and GoalAmount1 = 2, both versions produce "\n" + item label + "  " + item name + "  " + count + " / 2".

Edge cases stay as they are. An item ID that is not in the static list still makes Find return null and fails on ItemName, just as each item line does today; this task does not change that. The helper treats every type other than ItemObject as an enemy line, but it is only called with EnemyObject and ItemObject. The goal IDs and amounts are probably plain ints, given the ">= 0" comparisons and the ItemId equality. That still has to be checked against the scene config so that the int parameters accept them without a cast.

The comments in the two branches still describe the behaviour correctly, so they stay. I will add a sentence to the class header saying that every enemy or item slot line is formatted by one shared step, and put a short comment on the helper stating the skip rule and the order of the line's parts. Nothing else in the file changes: the mode switch, the message box call with CloseInfo and the GoalType 1 text all stay.

A test should build scene configs for GoalType 2 and 3 with a mix of negative and non-negative slot IDs. It should stub or seed the counts and assert the full description string, including the two-space and " / " separators and the order of the lines. It should also pin that a config with all three IDs negative yields only the base description. That check is the one most likely to catch a helper that appends the leading "\n" before testing the ID.

@@ -2,7 +2,8 @@
  * Turns a press on this widget into a goal report. While the shared LoadMap is in map mode, it
  * switches to info mode, builds the localized goal text with live progress, and shows that text in
  * a centred system-layer message box. CloseInfo, passed to that box, is the only step here that
- * restores map mode, so presses do nothing until it runs.
+ * restores map mode, so presses do nothing until it runs. Every enemy or item slot line is
+ * formatted by one shared step, so both goal types keep the same shape.
  */
 using UnityEngine;
 
@@ -29,38 +30,17 @@
 					// Goal type 2 adds a line for each of the three slots whose ID is zero or
 					// more. Each line shows FindObjectFromHash's count for that enemy ID over the
 					// slot's amount; a negative ID skips the slot.
-					if(LoadMap.ins.CurrentSceneConfig.GoalID1 >= 0)
-					Desc +="\n" + Localization.instance.Get("EXPLORE_QuestEmenyDesc")
-							+"  " + LoadMap.ins.FindObjectFromHash(MapObjectType.EnemyObject,LoadMap.ins.CurrentSceneConfig.GoalID1).ToString()
-							+" / " + LoadMap.ins.CurrentSceneConfig.GoalAmount1.ToString();
-					if(LoadMap.ins.CurrentSceneConfig.GoalID2 >= 0)
-					Desc +="\n" + Localization.instance.Get("EXPLORE_QuestEmenyDesc")
-							+"  " + LoadMap.ins.FindObjectFromHash(MapObjectType.EnemyObject,LoadMap.ins.CurrentSceneConfig.GoalID2).ToString()
-							+" / " + LoadMap.ins.CurrentSceneConfig.GoalAmount2.ToString();
-					if(LoadMap.ins.CurrentSceneConfig.GoalID3 >= 0)
-					Desc +="\n" + Localization.instance.Get("EXPLORE_QuestEmenyDesc")
-							+"  " + LoadMap.ins.FindObjectFromHash(MapObjectType.EnemyObject,LoadMap.ins.CurrentSceneConfig.GoalID3).ToString()
-							+" / " + LoadMap.ins.CurrentSceneConfig.GoalAmount3.ToString();
+					AppendGoalLine(ref Desc,MapObjectType.EnemyObject,LoadMap.ins.CurrentSceneConfig.GoalID1,LoadMap.ins.CurrentSceneConfig.GoalAmount1);
+					AppendGoalLine(ref Desc,MapObjectType.EnemyObject,LoadMap.ins.CurrentSceneConfig.GoalID2,LoadMap.ins.CurrentSceneConfig.GoalAmount2);
+					AppendGoalLine(ref Desc,MapObjectType.EnemyObject,LoadMap.ins.CurrentSceneConfig.GoalID3,LoadMap.ins.CurrentSceneConfig.GoalAmount3);
 				}
 				else if(LoadMap.ins.CurrentSceneConfig.GoalType == 3)
 				{
 					// Goal type 3 does the same for item goals and also shows the item's localized
 					// name, found by ItemId in the static item list.
-					if(LoadMap.ins.CurrentSceneConfig.GoalID1 >= 0)
-					Desc +="\n" + Localization.instance.Get("EXPLORE_QuestItemDesc")
-						 	+"  " + Localization.instance.Get(StaticConfigure.ins.items.Find(x => x.ItemId ==   LoadMap.ins.CurrentSceneConfig.GoalID1).ItemName)
-							+"  " + LoadMap.ins.FindObjectFromHash(MapObjectType.ItemObject,LoadMap.ins.CurrentSceneConfig.GoalID1).ToString()
-							+" / " + LoadMap.ins.CurrentSceneConfig.GoalAmount1.ToString();
-					if(LoadMap.ins.CurrentSceneConfig.GoalID2 >= 0)
-					Desc +="\n" + Localization.instance.Get("EXPLORE_QuestItemDesc")
-						 	+"  " + Localization.instance.Get(StaticConfigure.ins.items.Find(x => x.ItemId ==   LoadMap.ins.CurrentSceneConfig.GoalID2).ItemName)
-							+"  " + LoadMap.ins.FindObjectFromHash(MapObjectType.ItemObject,LoadMap.ins.CurrentSceneConfig.GoalID2).ToString()
-							+" / " + LoadMap.ins.CurrentSceneConfig.GoalAmount2.ToString();
-					if(LoadMap.ins.CurrentSceneConfig.GoalID3 >= 0)
-					Desc +="\n" + Localization.instance.Get("EXPLORE_QuestItemDesc")
-						 	+"  " + Localization.instance.Get(StaticConfigure.ins.items.Find(x => x.ItemId ==   LoadMap.ins.CurrentSceneConfig.GoalID3).ItemName)
-							+"  " + LoadMap.ins.FindObjectFromHash(MapObjectType.ItemObject,LoadMap.ins.CurrentSceneConfig.GoalID3).ToString()
-							+" / " + LoadMap.ins.CurrentSceneConfig.GoalAmount3.ToString();
+					AppendGoalLine(ref Desc,MapObjectType.ItemObject,LoadMap.ins.CurrentSceneConfig.GoalID1,LoadMap.ins.CurrentSceneConfig.GoalAmount1);
+					AppendGoalLine(ref Desc,MapObjectType.ItemObject,LoadMap.ins.CurrentSceneConfig.GoalID2,LoadMap.ins.CurrentSceneConfig.GoalAmount2);
+					AppendGoalLine(ref Desc,MapObjectType.ItemObject,LoadMap.ins.CurrentSceneConfig.GoalID3,LoadMap.ins.CurrentSceneConfig.GoalAmount3);
 				}
 				// Other goal types show only the base description.
 				Singleton<MenuMessageBox>.ins.Show(Desc ,null,UIWidget.Pivot.Center,CloseInfo,0,E_ModalLayer.System);
@@ -71,4 +51,19 @@
 	{
 		LoadMap.ins.CurrentMode = SelectMode.MapMode;
 	}
+	// Appends one slot's goal line: the localized label, for item goals the item's localized name,
+	// then FindObjectFromHash's count for that ID over the slot's amount. A negative ID skips the slot.
+	private void	AppendGoalLine(ref string Desc, MapObjectType objectType, int goalID, int goalAmount)
+	{
+		if(goalID < 0)
+			return;
+		Desc +="\n";
+		if(objectType == MapObjectType.ItemObject)
+			Desc += Localization.instance.Get("EXPLORE_QuestItemDesc")
+					+"  " + Localization.instance.Get(StaticConfigure.ins.items.Find(x => x.ItemId == goalID).ItemName);
+		else
+			Desc += Localization.instance.Get("EXPLORE_QuestEmenyDesc");
+		Desc +="  " + LoadMap.ins.FindObjectFromHash(objectType,goalID).ToString()
+				+" / " + goalAmount.ToString();
+	}
 }
